When a player launches a pet power again before the pet has finished the previous one, the two launches get mixed up. Both powers appear when the pet triggers once, so the earlier one spawns at a spot the pet never reached, and the end of the earlier launch can cut the new one short.

A new launch should take over from the last. A power not yet spawned is dropped along with its aim object. If it has already spawned, it stays, and that launch ends before the new one starts. Single launches should behave as they do now, for every pet.

BuildWall treats every action as if the pet were idle. Each case of the switch instantiates referencePetPower, schedules its destruction after 20 s, calls PowerLaunch on the pet with the new position and starts that pet's own coroutine. Nothing remembers that an earlier coroutine may still be running, and nothing stops it when the pet is sent somewhere else.

The trouble comes from what those coroutines wait on. All five begin with the same WaitUntil on petFriend's testTriggerPower, with no time limit. That flag belongs to the pet, not to a launch, so it cannot say which launch it answers. With two coroutines waiting, one rise of the flag satisfies both, and both go on to instantiate prefabPower.

This is reachable in ordinary play. BuildWall ends by calling ButtonInstancePower on the owning client, so the cooldown most likely counts from the moment the pet is sent, not from when it arrives. A pet with a long way to walk, or one stuck behind something, can still be travelling when the next action is allowed. The tests already use a timeCountdown of 4, which leaves little room for a long walk.

Take Tierra with wallCubeAmount 3, wallCubeDistance 2 and identity rotations. The first action aims at (0, 0, 4), and while the pet is still walking a second one aims at (10, 0, 6). Under the present lines both coroutines wake on the trigger and two roots named Wall appear: one centred on (0, 0, 4), which the pet left behind, and one centred on (10, 0, 6). With the new lines the first wait is stopped and its aim object destroyed when the second action arrives, so only the wall at (10, 0, 6) is built.

There is a second overlap, after the spawn. Each coroutine finishes with Invoke("PetRun", 1) or Invoke("PetRun", 2), and PetRun calls PowerLaunchOver on the pet. Suppose a Lobo shield spawns 3 s after its launch, so PetRun is due at 5 s, and a new action arrives at 4.5 s. Today that leftover call lands half a second into the new launch and tells the pet that its launch is over. Probably that sends it back to following the player before it has triggered, which leaves the new coroutine waiting for a flag that may not come.

I want one rule for both cases: close the last launch before opening the next. If the last one is still waiting, its coroutine is stopped and its aim object goes with it. If its power has spawned and only PetRun is outstanding, I cancel the scheduled call and run PetRun immediately, ahead of PowerLaunch. The pet still receives the PowerLaunchOver it was owed, just early enough not to hit the wrong launch.

Running PetRun early, instead of merely cancelling it, matters for the flag too. If testTriggerPower stays true until PowerLaunchOver, a wait begun in that window would be satisfied almost at once. PowerLaunchOver probably resets the flag, but that lives in NavMeshAgentMove and still has to be checked there; ending the old launch first is the right order either way.

I considered queueing the second action until the first completes. It would keep every power, but a stuck pet would hold the queue forever, and the player would see the pet ignore the newest aim. The present code already redirects the pet by calling PowerLaunch again, so letting the newest action win matches where the pet is actually going. Refusing new actions while a launch is pending has the same weakness with a stuck pet, and it would effectively lengthen the cooldown.

StopAllCoroutines is tempting because it needs no stored handle. It says nothing about the aim object, though, and it would stop anything else this component ever runs. Keeping the Coroutine returned by StartCoroutine together with the aim instance is more exact: waitingLaunch and waitingAim are set when the wait starts and cleared when the trigger arrives. Clearing them there is important, because after the spawn the aim object should live out its 20 s as it does now.

The waiting state has to be cleared at exactly the point where each of five coroutines resumes, and I do not want that repeated five times. So the wait, the clearing and the scheduling of PetRun move into one PowerLaunchCoroutine, and the per-pet coroutines become plain spawn methods passed in as a System.Action. LaunchPet takes the aim object and the PetRun delay, keeping 1 s for Tierra, Dragon and Pokecat and 2 s for Lobo and FurFly. PetRun is still scheduled after the spawn, so that order holds.

The order inside LaunchPet deserves care. StartCoroutine runs the body up to its first yield before it returns, but that first step is the WaitUntil, so the handle is stored before the trigger branch can clear it. Closing the old launch comes before PowerLaunch, so the pet never gets an end call after its new target. An aim object that has already expired after 20 s of waiting is no problem, since Unity accepts Destroy on an object that is already gone.

The action object itself needs nothing new. The Dragon and Pokecat cases zero x and z on the action's rotation, and the spawn methods read the same instance later through the closure, so they see the flattened value. PhotonPlayerController builds each action from JSON before calling BuildWall, so two launches do not share one instance. An unmatched currentPet reaches no LaunchPet call and therefore disturbs nothing.

BuildWall keeps its signature and still runs the same way on whichever client receives the action. That is useful here, because a remote copy can also be handed a second action while its own pet object lags behind, and it now resolves the overlap by the same rule. Clients whose pets trigger at different moments may still disagree on whether the first power got out, a timing gap that exists already and that this does not try to close.

A test should send two actions before setting testTriggerPower and then expect one effect, at the second destination, with the first aim object gone. Another should let the first power spawn, send the next action before PetRun is due, and check that PowerLaunchOver comes before the second PowerLaunch and is not called again until the second power has spawned. A single launch per pet should confirm that the spawn and its 1 s or 2 s delay are unchanged. The shield case is worth covering too, since two overlapping Lobo launches currently stack two shields on the same child.

@@ -4,7 +4,7 @@
  * UpdateWallMarker, which raycasts from the viewport centre and places the reference marker. On
  * release with a hit, a PetPowerAction carrying the point and facing is handed to the player
  * controller. BuildWall consumes such an action: it spawns a referencePetPower instance, sends the
- * pet toward it, and starts a per-pet coroutine that waits for the pet's trigger before spawning
+ * pet toward it, and starts a coroutine that waits for the pet's trigger before spawning
  * prefabPower. isActive gates aiming and stays false during the cooldown run by
  * ButtonInstancePower and ResetImage, and SetPowers must run first to fill prefabPower,
  * timeCountdown, the marker and the UI button.
@@ -55,6 +55,12 @@
 
   public GameObject petFriend;
   public GameObject referencePetPower;
+
+  // The launch still waiting for the pet's trigger and the aim instance it placed; both are null
+  // when no launch is waiting. Only one may wait at a time, because every launch shares the same
+  // pet and the same testTriggerPower flag.
+  private Coroutine waitingLaunch;
+  private GameObject waitingAim;
 
   private void Start()
   {
@@ -211,9 +217,9 @@
 
   /// <summary>
   /// Runs for one PetPowerAction on whichever client receives it. The switch on currentPet picks
-  /// the spawn point and the coroutine, and an unmatched name spawns nothing. Each
-  /// referencePetPower instance is destroyed after 20 s, and its position is passed to the pet's
-  /// PowerLaunch.
+  /// the spawn point, the power and the PetRun delay, and an unmatched name spawns nothing. Each
+  /// referencePetPower instance is handed to LaunchPet, so a new action replaces an earlier one
+  /// whose power has not been spawned yet.
   /// </summary>
   public void BuildWall(PetPowerAction GetPetPowerAction)
   {
@@ -224,18 +230,14 @@
       case "Tierra":
         GameObject tierra = Instantiate(referencePetPower, GetPetPowerAction.destination, Quaternion.identity);
         tierra.transform.rotation = GetPetPowerAction.rotation;
-        Destroy(tierra, 20f);
-        petFriend.GetComponent<NavMeshAgentMove>().PowerLaunch(tierra.transform.position);
-        StartCoroutine(TierraPowerCoroutine(GetPetPowerAction));
+        LaunchPet(tierra, 1f, () => SpawnTierra(GetPetPowerAction));
         break;
       case "Lobo":
         // This case ignores the action's destination and uses this object's first child, parenting
         // the instance to it so it follows.
         GameObject lobo = Instantiate(referencePetPower, transform.GetChild(0).position, Quaternion.identity);
         lobo.transform.SetParent(transform.GetChild(0));
-        Destroy(lobo, 20f);
-        petFriend.GetComponent<NavMeshAgentMove>().PowerLaunch(lobo.transform.position);
-        StartCoroutine(LoboPowerCoroutine(GetPetPowerAction));
+        LaunchPet(lobo, 2f, () => SpawnLobo());
         break;
       case "Dragon":
         GameObject dragon = Instantiate(referencePetPower, GetPetPowerAction.destination, Quaternion.identity);
@@ -244,25 +246,19 @@
         GetPetPowerAction.rotation.x = 0;
         GetPetPowerAction.rotation.z = 0;
         dragon.transform.rotation = GetPetPowerAction.rotation;        
-        Destroy(dragon, 20f);
-        petFriend.GetComponent<NavMeshAgentMove>().PowerLaunch(dragon.transform.position);
-        StartCoroutine(DragonPowerCoroutine(GetPetPowerAction));
+        LaunchPet(dragon, 1f, () => SpawnDragon(GetPetPowerAction));
         break;
       case "FurFly":
         GameObject furfly = Instantiate(referencePetPower, GetPetPowerAction.destination, Quaternion.identity);
         furfly.transform.rotation = GetPetPowerAction.rotation;
-        Destroy(furfly, 20f);
-        petFriend.GetComponent<NavMeshAgentMove>().PowerLaunch(furfly.transform.position);
-        StartCoroutine(FurflyPowerCoroutine(GetPetPowerAction));
+        LaunchPet(furfly, 2f, () => SpawnFurfly(GetPetPowerAction));
         break;
       case "Pokecat":
         GameObject pokecat = Instantiate(referencePetPower, GetPetPowerAction.destination, Quaternion.identity);
         GetPetPowerAction.rotation.x = 0;
         GetPetPowerAction.rotation.z = 0;
         pokecat.transform.rotation = GetPetPowerAction.rotation;
-        Destroy(pokecat, 20f);
-        petFriend.GetComponent<NavMeshAgentMove>().PowerLaunch(pokecat.transform.position);
-        StartCoroutine(BoltyPowerCoroutine(GetPetPowerAction));
+        LaunchPet(pokecat, 1f, () => SpawnBolty(GetPetPowerAction));
         break;
     }
 
@@ -271,15 +267,61 @@
   }
 
   /// <summary>
-  /// Waits for the pet's testTriggerPower flag, then places wallCubeAmount copies of prefabPower
-  /// wallCubeDistance apart along world x, under an empty root at the destination. Rotating the
-  /// root swings the row around that point, and a local shift of -(n-1)*d/2 centres it. Example: 5
-  /// cubes 2 apart sit at 0, 2, 4, 6 and 8 and shift by -4 to span -4 to 4. The root is destroyed
-  /// after 20 s, and PetRun follows 1 s later.
-  /// </summary>
-  IEnumerator TierraPowerCoroutine(PetPowerAction GetPetPowerAction)
+  /// Sends the pet to the aim instance and starts the wait for its trigger. The last launch is
+  /// closed first, so this is the only one waiting. The aim instance is destroyed after 20 s, or
+  /// sooner if another launch replaces this one before the trigger.
+  /// </summary>
+  void LaunchPet(GameObject aim, float petRunDelay, System.Action spawnPower)
+  {
+    CloseLastLaunch();
+    Destroy(aim, 20f);
+    petFriend.GetComponent<NavMeshAgentMove>().PowerLaunch(aim.transform.position);
+    waitingAim = aim;
+    waitingLaunch = StartCoroutine(PowerLaunchCoroutine(petRunDelay, spawnPower));
+  }
+
+  /// <summary>
+  /// Makes room for a new launch. One still waiting for the trigger is dropped together with its
+  /// aim instance, because the pet is about to be sent elsewhere. One whose power has spawned keeps
+  /// it, and its pending PetRun runs now so it cannot end the new launch.
+  /// </summary>
+  void CloseLastLaunch()
+  {
+    if (waitingLaunch != null)
+    {
+      StopCoroutine(waitingLaunch);
+      Destroy(waitingAim);
+      waitingLaunch = null;
+      waitingAim = null;
+    }
+    if (IsInvoking("PetRun"))
+    {
+      CancelInvoke("PetRun");
+      PetRun();
+    }
+  }
+
+  /// <summary>
+  /// Waits for the pet's testTriggerPower flag, then spawns the power and schedules PetRun
+  /// petRunDelay seconds later. From the trigger on, the launch can no longer be dropped.
+  /// </summary>
+  IEnumerator PowerLaunchCoroutine(float petRunDelay, System.Action spawnPower)
   {
     yield return new WaitUntil(() => petFriend.GetComponent<NavMeshAgentMove>().testTriggerPower == true);
+    waitingLaunch = null;
+    waitingAim = null;
+    spawnPower();
+    Invoke("PetRun", petRunDelay);
+  }
+
+  /// <summary>
+  /// Places wallCubeAmount copies of prefabPower wallCubeDistance apart along world x, under an
+  /// empty root at the destination. Rotating the root swings the row around that point, and a local
+  /// shift of -(n-1)*d/2 centres it. Example: 5 cubes 2 apart sit at 0, 2, 4, 6 and 8 and shift by
+  /// -4 to span -4 to 4. The root is destroyed after 20 s.
+  /// </summary>
+  void SpawnTierra(PetPowerAction GetPetPowerAction)
+  {
     GameObject wall = new GameObject();
     wall.transform.position = GetPetPowerAction.destination;
     wall.name = "Wall";
@@ -291,65 +333,51 @@
     wall.transform.rotation = GetPetPowerAction.rotation;
     wall.transform.Translate(new Vector3(-(wallCubeAmount - 1) * wallCubeDistance / 2f, 0, 0), Space.Self);
     Destroy(wall, 20f);
-    Invoke("PetRun", 1);
   }
   /// <summary>
   /// Spawns prefabPower at the destination with the flattened rotation and gives its Tornado the
   /// owner's name and team.
   /// </summary>
-  IEnumerator DragonPowerCoroutine(PetPowerAction GetPetPowerAction)
-  {
-    yield return new WaitUntil(() => petFriend.GetComponent<NavMeshAgentMove>().testTriggerPower == true);
+  void SpawnDragon(PetPowerAction GetPetPowerAction)
+  {
     GameObject dragon = Instantiate(prefabPower, GetPetPowerAction.destination, Quaternion.identity);
 
     dragon.transform.rotation = GetPetPowerAction.rotation;
     dragon.GetComponent<Tornado>().SetStats(_PhotonPlayerController._PlayerName(),_PhotonPlayerController.GetTeam());
-
-    Invoke("PetRun", 1);
-  }
-  /// <summary>
-  /// Same steps as the dragon coroutine, using the rotation flattened in the Pokecat case.
-  /// </summary>
-  IEnumerator BoltyPowerCoroutine(PetPowerAction GetPetPowerAction)
-  {
-    yield return new WaitUntil(() => petFriend.GetComponent<NavMeshAgentMove>().testTriggerPower == true);
+  }
+  /// <summary>
+  /// Same steps as SpawnDragon, using the rotation flattened in the Pokecat case.
+  /// </summary>
+  void SpawnBolty(PetPowerAction GetPetPowerAction)
+  {
     GameObject pokecat = Instantiate(prefabPower, GetPetPowerAction.destination, Quaternion.identity);
 
     pokecat.transform.rotation = GetPetPowerAction.rotation;
     pokecat.GetComponent<Tornado>().SetStats(_PhotonPlayerController._PlayerName(), _PhotonPlayerController.GetTeam());
-
-    Invoke("PetRun", 1);
   }
   /// <summary>
   /// Spawns the shield at the first child and sets the child Health's damage multiplier to 0.15. It
-  /// parents the shield so it moves with the player; PetRun follows 2 s later.
-  /// </summary>
-  IEnumerator LoboPowerCoroutine(PetPowerAction GetPetPowerAction)
-  {
-    yield return new WaitUntil(() => petFriend.GetComponent<NavMeshAgentMove>().testTriggerPower == true);
-
+  /// parents the shield so it moves with the player.
+  /// </summary>
+  void SpawnLobo()
+  {
     GameObject lobo = Instantiate(prefabPower, transform.GetChild(0).position, Quaternion.identity);
     
     GetComponentInChildren<Health>().SetDamageMultiplier(0.15f);
     lobo.GetComponent<Shield>().SetStats(_PhotonPlayerController._PlayerName(), _PhotonPlayerController.GetTeam());
     lobo.transform.SetParent(transform.GetChild(0));
-
-    Invoke("PetRun", 2);
   }
   /// <summary>
   /// Spawns prefabPower at the destination with identity rotation; the action's rotation is not
   /// used here.
   /// </summary>
-  IEnumerator FurflyPowerCoroutine(PetPowerAction GetPetPowerAction)
-  {
-    yield return new WaitUntil(() => petFriend.GetComponent<NavMeshAgentMove>().testTriggerPower == true);
-
+  void SpawnFurfly(PetPowerAction GetPetPowerAction)
+  {
     GameObject furfly = Instantiate(prefabPower, GetPetPowerAction.destination, Quaternion.identity);
-    Invoke("PetRun", 2);
-  }
-  /// <summary>
-  /// Ends the pet's power launch on its NavMeshAgentMove, 1 or 2 s after each coroutine spawns its
-  /// effect.
+  }
+  /// <summary>
+  /// Ends the pet's power launch on its NavMeshAgentMove, 1 or 2 s after the power is spawned, or
+  /// as soon as another launch begins within that time.
   /// </summary>
   void PetRun()
   {
